The bill header columns in Fi_accbill and the customer columns in Fi_cs spell out the same nine column names separately: address, phone, fax_no, owner_user, csAccountno, Process_User_ID, Order_Sales_ID, Link_Man and Bank_No. Nothing ties the two copies together, so a correction or typo in one leaves the other behind, and the mismatch only shows when a row is read or written. Each shared column name should be written once, with both classes following it. Every constant must keep its name, its exact value and its use as a compile-time constant, so that existing forms behave as they do today.

Fi_accbill and Fi_cs are two lists of column names, one for the bill header and one for the customer record. Nine names appear in both, each time as an independent string literal: address, phone, fax_no, owner_user, csAccountno, Process_User_ID, Order_Sales_ID, Link_Man and Bank_No. The comment at the top already admits that the classes overlap, but the code does nothing about it. The two sets agree only because somebody typed them the same way twice.

The overlap matters in practice. When a customer is picked, FrmPreInpay copies fields such as Link_Man, Order_Sales_ID and Bank_No from the customer row into the bill row, addressing one side through Fi_cs and the other through Fi_accbill. If one literal is corrected and its twin is forgotten, everything still compiles, because both are just strings. The mistake then surfaces only when a row is asked for a column it does not have.

The currency table name a few lines above where I want to work already shows the way out: curTableName is defined as BaseClient.TableNames.CurrencyTableName and does not repeat the text. I follow that pattern. A small internal class, SharedColumnNames, holds the nine literals, and the matching members of Fi_accbill and Fi_cs refer to it. I keep it internal because forms have no reason to use it; they should go on saying which row they address by choosing Fi_accbill or Fi_cs.

A shorter route is to let Fi_cs point straight at Fi_accbill. That removes the duplication too, but it makes the customer record look as if it takes its column names from the bill header, which is an odd ownership to read. Another route is to derive each value from the member name with nameof. I reject that because these strings are database column names: an innocent rename of a member would silently change the column addressed, and it would still leave the two classes unconnected.

The members must stay const rather than become static readonly fields. A constant initialised from another constant is still a compile-time constant, so any caller that uses one where the language demands a constant keeps compiling. It also means there is no extra field read or type initialiser at run time. A public constant may take its value from an internal one, so the narrower visibility of the new class causes no trouble.

Bank name is the tempting tenth entry, and I leave it out. The bill header has bankname and the customer record has BankName, and those strings differ in case. A DataRow lookup may forgive that, but other uses of the text may not, and merging them would change one of the two values. The names that exist on one side only, such as bankid, state_flag and csname, likewise keep their own literals, since there is nothing to share.

In terms of values, Fi_cs.Link_Man is "Link_Man" under the present lines and is "Link_Man" under the new ones, and the same holds for Fi_accbill.Link_Man. The difference appears when a name is changed. Suppose fax_no has to become "faxno" everywhere. Today, changing only the Fi_accbill literal leaves Fi_cs.fax_no at "fax_no", with no complaint from the compiler. With the shared entry, one change to the literal gives "faxno" in both classes.

Sharing has a cost that deserves a plain warning: the two tables are separate, and one of them could rename a column while the other does not. In that case the shared entry is the wrong tool, because touching it would move both sides. The remarks on SharedColumnNames therefore say what qualifies a name to be there, including letter case, and tell the next person to give each class its own literal again if the tables part ways.

Because constants are copied into the assemblies that reference them, a later change to a shared value reaches the forms only after they are rebuilt. That is already true of the literals today, so this adds no new duty. For this step nothing needs to happen on the calling side at all, as no member name and no value changes. The one other thing to bring up to date is the header comment, which should say where the overlapping names now get their values.

A test here should be modest. It should compare each of the nine members in both classes with its literal text, so that a slip such as wiring phone to fax_no is caught; that is the one real hazard in this kind of rewrite, since the compiler accepts it happily. It should also assert that Fi_accbill.bankname is "bankname" and Fi_cs.BankName is "BankName", so that nobody later folds them together without noticing the difference in case. Comparing the two classes only with each other would not be enough, because both would follow a wrong shared value.

@@ -3,7 +3,8 @@
  * captions, column names, voucher subject codes, status numbers and prompt texts. Many of these
  * values are compared with, or written into, database columns and SQL text, so editing a value
  * changes which data matches. The column-name classes in EvneRel and GarleVio overlap in several
- * names, such as address, phone, Link_Man and Bank_No.
+ * names, such as address, phone, Link_Man and Bank_No; the names spelled alike in both take their
+ * values from SharedColumnNames.
  */
 namespace CyrivexLogic
 {
@@ -48,164 +49,16 @@
         public const string curTableName = BaseClient.TableNames.CurrencyTableName;
     }
 
-    public static class BlContants
-    {
-        //往来名称列 (下拉可输入)
-        public const string Wlname = "wlname";
-    }
-
-    /// <summary>
-    /// 由单据生成凭证所用的科目代码.
-    /// </summary>
-    public static class SubjectCode
-    {
-        /// <summary>
-        /// Fixed subject codes used when vouchers are generated from bills. Changing one changes
-        /// the subject those voucher lines are posted to.
-        /// </summary>
-        public const string Bank = "1002";
-        public const string Receivable = "1122";
-        public const string Payable = "2202";
-        public const string Expense = "6602";
-    }
-
-    /// <summary>
-    /// 外币收款单的状态 (存为枚举值的数字).
-    /// </summary>
-    public enum BillStatus
-    {
-        /// <summary>
-        /// The numeric values are what gets stored. Existing members must keep their numbers, and
-        /// any new state needs a new number.
-        /// </summary>
-        Nosubmit = 0,
-        NoCheck = 1,
-        Passed = 2,
-        NotPass = 3,
-        FinalPass = 4,
-        Separation = 5
-    }
-
-    public enum BillType
-    {
-        /// <summary>
-        /// Numbering starts at 1, so default(BillType), which is 0, matches no member.
-        /// </summary>
-        IPay = 1,
-        ExchangeUsd = 2
-    }
-
-    public static class PubConstant
-    {
-        //历史单据 (凭证的来源类型)
-        public const string HistoryBill = "0";
-        /// <summary>
-        /// Four-digit year, two-digit month and two-digit day joined by hyphens, with no time part.
-        /// This is the same pattern OparateBill writes into tabdate.
-        /// </summary>
-        public const string LongDateFormat = "yyyy-MM-dd";
-        public const string StrApproveError = "请选择要审核的单据!";
-        //审批流程未设置
-        public const string NoApprove = "0";
-    }
-
-    /// <summary>
-    /// 费用类别 / 期间 (FrmSelectDate, FrmPreInpayQry).
-    /// </summary>
-    public static class Bill
-    {
-        /// <summary>
-        /// Plain text labels. Any code that compares them with stored data depends on the exact
-        /// characters.
-        /// </summary>
-        public const string Restcash = "备用金";
-        public const string Outsou = "外包";
-        public const string InS = "仓储";
-        public const string Extension = "延期";
-        public const string Exchange = "汇兑";
-        public const string tonow = "至今";
-    }
-
-    public static class FromType
-    {
-        public const string TestBill = "试算账单";
-        public const string OutBill = "出库账单";
-        public const string NotInBill = "未出账单";
-    }
-
-    public static class Msg_Info
-    {
-        /// <summary>
-        /// Prompt texts. msgisendrecord refuses approval when the bill date falls in a closed
-        /// period, and msgisaudit refuses deletion of an approved bill.
-        /// </summary>
-        public const string msgselectone = "请选择要审核的记录!";
-        public const string msgselectone1 = "请选择要反审的记录!";
-        public const string msgisendrecord = "该单据日期已结账,不能审核!";
-        public const string msgisaudit = "该单据已审核,不能删除!";
-        public const string msgdelete = "确定要删除该单据吗?";
-    }
-
-    /// <summary>
-    /// 审批流程中的单据类型.
-    /// </summary>
-    public static class BankType
-    {
-        //收款管理
-        public const string Inpay = "收款管理";
-    }
-
-    /// <summary>
-    /// A single-character separator; splitting on it assumes no returned part itself contains "|".
-    /// </summary>
-    public static class StaticStrClass
-    {
-        //科目选择返回值的分隔符
-        public const string PublicSplitChar = "|";
-    }
-}
-
-namespace EvneRel
-{
-    /// <summary>
-    /// 收付款单表头 (Accbill) 的列名.
-    /// </summary>
-    public static class Fi_accbill
-    {
-        /// <summary>
-        /// Each value equals its member name and is the column name in Accbill rows. Editing a
-        /// value changes the column addressed.
-        /// </summary>
-        public const string accbill_MID = "accbill_MID";
-        public const string accbillno = "accbillno";
-        public const string address = "address";
-        public const string bankid = "bankid";
-        public const string bankname = "bankname";
-        public const string c5user = "c5user";
-        public const string csAccountno = "csAccountno";
-        public const string fax_no = "fax_no";
-        public const string owner_user = "owner_user";
-        public const string phone = "phone";
-        public const string Process_User_ID = "Process_User_ID";
-        public const string state_flag = "state_flag";
-        public const string Link_Man = "Link_Man";
-        public const string Order_Sales_ID = "Order_Sales_ID";
-        public const string Bank_No = "Bank_No";
-    }
-}
-
-namespace GarleVio
-{
-    /// <summary>
-    /// 客户资料 (SelectCs 返回行) 的列名.
-    /// </summary>
-    public static class Fi_cs
-    {
-        /// <summary>
-        /// Same convention as Fi_accbill: each string is the column name in customer rows.
-        /// </summary>
-        public const string csid = "csid";
-        public const string csname = "csname";
+    /// <summary>
+    /// 收付款单表头与客户资料共用的列名.
+    /// </summary>
+    /// <remarks>
+    /// A name belongs here only if Fi_accbill and Fi_cs spell it alike, letter case included.
+    /// Editing a value changes the column addressed in both. If only one table renames a column,
+    /// give each class its own literal again and drop the entry here.
+    /// </remarks>
+    internal static class SharedColumnNames
+    {
         public const string address = "address";
         public const string phone = "phone";
         public const string fax_no = "fax_no";
@@ -215,6 +68,175 @@
         public const string Order_Sales_ID = "Order_Sales_ID";
         public const string Link_Man = "Link_Man";
         public const string Bank_No = "Bank_No";
+    }
+
+    public static class BlContants
+    {
+        //往来名称列 (下拉可输入)
+        public const string Wlname = "wlname";
+    }
+
+    /// <summary>
+    /// 由单据生成凭证所用的科目代码.
+    /// </summary>
+    public static class SubjectCode
+    {
+        /// <summary>
+        /// Fixed subject codes used when vouchers are generated from bills. Changing one changes
+        /// the subject those voucher lines are posted to.
+        /// </summary>
+        public const string Bank = "1002";
+        public const string Receivable = "1122";
+        public const string Payable = "2202";
+        public const string Expense = "6602";
+    }
+
+    /// <summary>
+    /// 外币收款单的状态 (存为枚举值的数字).
+    /// </summary>
+    public enum BillStatus
+    {
+        /// <summary>
+        /// The numeric values are what gets stored. Existing members must keep their numbers, and
+        /// any new state needs a new number.
+        /// </summary>
+        Nosubmit = 0,
+        NoCheck = 1,
+        Passed = 2,
+        NotPass = 3,
+        FinalPass = 4,
+        Separation = 5
+    }
+
+    public enum BillType
+    {
+        /// <summary>
+        /// Numbering starts at 1, so default(BillType), which is 0, matches no member.
+        /// </summary>
+        IPay = 1,
+        ExchangeUsd = 2
+    }
+
+    public static class PubConstant
+    {
+        //历史单据 (凭证的来源类型)
+        public const string HistoryBill = "0";
+        /// <summary>
+        /// Four-digit year, two-digit month and two-digit day joined by hyphens, with no time part.
+        /// This is the same pattern OparateBill writes into tabdate.
+        /// </summary>
+        public const string LongDateFormat = "yyyy-MM-dd";
+        public const string StrApproveError = "请选择要审核的单据!";
+        //审批流程未设置
+        public const string NoApprove = "0";
+    }
+
+    /// <summary>
+    /// 费用类别 / 期间 (FrmSelectDate, FrmPreInpayQry).
+    /// </summary>
+    public static class Bill
+    {
+        /// <summary>
+        /// Plain text labels. Any code that compares them with stored data depends on the exact
+        /// characters.
+        /// </summary>
+        public const string Restcash = "备用金";
+        public const string Outsou = "外包";
+        public const string InS = "仓储";
+        public const string Extension = "延期";
+        public const string Exchange = "汇兑";
+        public const string tonow = "至今";
+    }
+
+    public static class FromType
+    {
+        public const string TestBill = "试算账单";
+        public const string OutBill = "出库账单";
+        public const string NotInBill = "未出账单";
+    }
+
+    public static class Msg_Info
+    {
+        /// <summary>
+        /// Prompt texts. msgisendrecord refuses approval when the bill date falls in a closed
+        /// period, and msgisaudit refuses deletion of an approved bill.
+        /// </summary>
+        public const string msgselectone = "请选择要审核的记录!";
+        public const string msgselectone1 = "请选择要反审的记录!";
+        public const string msgisendrecord = "该单据日期已结账,不能审核!";
+        public const string msgisaudit = "该单据已审核,不能删除!";
+        public const string msgdelete = "确定要删除该单据吗?";
+    }
+
+    /// <summary>
+    /// 审批流程中的单据类型.
+    /// </summary>
+    public static class BankType
+    {
+        //收款管理
+        public const string Inpay = "收款管理";
+    }
+
+    /// <summary>
+    /// A single-character separator; splitting on it assumes no returned part itself contains "|".
+    /// </summary>
+    public static class StaticStrClass
+    {
+        //科目选择返回值的分隔符
+        public const string PublicSplitChar = "|";
+    }
+}
+
+namespace EvneRel
+{
+    /// <summary>
+    /// 收付款单表头 (Accbill) 的列名.
+    /// </summary>
+    public static class Fi_accbill
+    {
+        /// <summary>
+        /// Each value equals its member name and is the column name in Accbill rows. Editing a
+        /// value changes the column addressed.
+        /// </summary>
+        public const string accbill_MID = "accbill_MID";
+        public const string accbillno = "accbillno";
+        public const string address = CyrivexLogic.SharedColumnNames.address;
+        public const string bankid = "bankid";
+        public const string bankname = "bankname";
+        public const string c5user = "c5user";
+        public const string csAccountno = CyrivexLogic.SharedColumnNames.csAccountno;
+        public const string fax_no = CyrivexLogic.SharedColumnNames.fax_no;
+        public const string owner_user = CyrivexLogic.SharedColumnNames.owner_user;
+        public const string phone = CyrivexLogic.SharedColumnNames.phone;
+        public const string Process_User_ID = CyrivexLogic.SharedColumnNames.Process_User_ID;
+        public const string state_flag = "state_flag";
+        public const string Link_Man = CyrivexLogic.SharedColumnNames.Link_Man;
+        public const string Order_Sales_ID = CyrivexLogic.SharedColumnNames.Order_Sales_ID;
+        public const string Bank_No = CyrivexLogic.SharedColumnNames.Bank_No;
+    }
+}
+
+namespace GarleVio
+{
+    /// <summary>
+    /// 客户资料 (SelectCs 返回行) 的列名.
+    /// </summary>
+    public static class Fi_cs
+    {
+        /// <summary>
+        /// Same convention as Fi_accbill: each string is the column name in customer rows.
+        /// </summary>
+        public const string csid = "csid";
+        public const string csname = "csname";
+        public const string address = CyrivexLogic.SharedColumnNames.address;
+        public const string phone = CyrivexLogic.SharedColumnNames.phone;
+        public const string fax_no = CyrivexLogic.SharedColumnNames.fax_no;
+        public const string owner_user = CyrivexLogic.SharedColumnNames.owner_user;
+        public const string csAccountno = CyrivexLogic.SharedColumnNames.csAccountno;
+        public const string Process_User_ID = CyrivexLogic.SharedColumnNames.Process_User_ID;
+        public const string Order_Sales_ID = CyrivexLogic.SharedColumnNames.Order_Sales_ID;
+        public const string Link_Man = CyrivexLogic.SharedColumnNames.Link_Man;
+        public const string Bank_No = CyrivexLogic.SharedColumnNames.Bank_No;
         public const string BankName = "BankName";
     }
 }
